Rules are found by name, yet Rename accepts a new name that another rule already has. Unless the database objects, two rules then share one name and a lookup by that name becomes ambiguous. Renaming also handles only one rule per call, so a coordinated renaming can stop halfway. Rename should refuse a name held by another rule with a user error. OmegaWebApi should also offer a Rename overload that takes matching arrays of old and new names, applies all or nothing, and returns the rule ids in order. Extending the shared interface is out of scope.

Rename loads the rule for old_name, throws MyUserException if there is none, and then assigns new_name directly to rule.name. It refreshes the record header, recomputes md5_checksum, saves and returns the uuid. At no point does it ask whether new_name already belongs to another rule. That matters because the name is the key by which GetRuleByName finds a row, so a duplicate damages later calls as well as the rename itself.

Take two stored rules, "edge" and "core". Today Rename("edge", "core", user) finds "edge", sets its name to "core" and calls SaveChanges. If the database has no unique index on the name, there are now two rules called "core", and a later lookup of "core" probably returns whichever row the query yields first. If there is such an index, the caller gets a database update error instead of a readable message. With the check in place, the lookup of "core" finds a row whose uuid differs from that of "edge", and the call throws "Rule 'core' already exists" before anything is saved.

The second gap is that one call renames one rule. Somebody who moves a group of rules to a new naming scheme has to loop over Rename, and each call has its own SaveChanges. If the third of five names is missing, the first two renames are already stored. Other OmegaWebApi classes in the program already pair an array Delete with a single-name Rename, so an array form of Rename follows an API shape that the code base knows.

I solve both in one piece of work because the array form needs the clash check anyway, and the two forms should not disagree about which names are allowed. The check goes into ThrowIfNameTaken, which receives the new name and the set of uuids that are being renamed. A holder outside that set is a conflict, while a holder inside it is not. The single Rename passes a set that contains only its own rule.

Comparing uuids rather than name strings is deliberate. Renaming "edge" to "edge" succeeds today as far as this code is concerned, and it keeps succeeding, because the holder is the rule itself. The same applies to "edge" becoming "Edge" on a database that ignores case: the lookup of "Edge" returns the same row, its uuid is in the set, and the change is allowed. A plain rule of refusing whenever GetRuleByName returns something would break both calls.

The array overload could simply call the single Rename in a loop, but that would open a context and save once per rule, which is exactly the halfway state I want to avoid. Instead it uses one context, resolves every old name first and collects the uuids, and only then starts to assign names. SaveChanges runs once after the loop, so any exception thrown earlier leaves the stored rules untouched. Entity Framework wraps a single SaveChanges in a transaction, so a failure there also rolls back the whole batch.

Resolving all the old names first also makes exchanges expressible. For old names {"edge", "core"} and new names {"core", "edge"}, both uuids are in the set, so neither target counts as taken. The result is the two uuids in the order of the old names. Looping over the single Rename would now fail at its first step, since "core" is still held. One limit remains: Entity Framework updates rows one at a time, so a unique index on the name could still reject a swap at SaveChanges. In that case nothing changes, which is acceptable, and whether such an index exists still has to be checked.

Arrays bring mistakes of their own. Arrays of different lengths cannot be paired, so three old names with two new names give "The old and new names do not pair up: 3 old, 2 new" before a context is opened. An old name that resolves to a rule already in the batch is refused, because that rule would get two new names and the last one would win silently. A new name that appears twice is refused too, since the stored rows cannot reveal a clash that the batch itself creates. That last comparison is ordinal, because I do not want to guess the collation of the database. Two empty arrays save nothing and return an empty array.

The header refresh and the checksum have to happen in the same order for both forms: name, then Initialize, then calculateCheckSum. I move those statements into RenameLoadedRule so that the array form cannot drift from the single one. The existing signature and return type of Rename stay as they are, and so does the error for a missing old name. The only difference for its callers is the refusal of a taken name.

Two limits are worth stating. The check and the save are separate steps, so two simultaneous renames to the same free name can still both pass the check, and only a database constraint closes that window. Also, OmegaDomainPool obtains its plug-in as OmegaWebApiInterface, which probably does not declare an array Rename. Code that goes through that interface gets the clash check at once, but the batch form only once the interface is extended.

Tests should pin down that renaming onto another rule's name throws and leaves both rows unchanged, and that renaming a rule to its own name still returns its uuid. For the array form, they should cover a missing name in the last position with no earlier rename stored, a repeated old name, a repeated new name and unequal lengths. They should also check the order of the returned uuids, and that a renamed row has a checksum that matches calculateCheckSum.

@@ -3,7 +3,8 @@
  * from PelvatraOmegaforSNMP_COPIA and disposes it when done. Every method first resolves the row
  * with GetRuleByName and throws MyUserException when nothing matches, so a missing name never
  * reaches SaveChanges. The writing methods pass the converted audit user to the context, while the
- * read-only lookup passes null.
+ * read-only lookup passes null. Both Rename methods also refuse a new name that is held by a rule
+ * outside the call, and the array form checks that its two lists pair up before it resolves rows.
  */
 using DrareVel;
 using RalriTor;
@@ -14,6 +15,7 @@
 using PeltaZo;
 using log4net;
 using System;
+using System.Collections.Generic;
 using BrireVia;
 using System.Data.Entity;
 using GarroLia;
@@ -77,6 +79,48 @@
             }
         }
 
+        public Guid[] Rename(string[] old_names, string[] new_names, OmegaDbAuditUser auditUser)
+        {
+            if (old_names.Length != new_names.Length)
+            {
+                throw new MyUserException("The old and new names do not pair up: {0}", old_names.Length + " old, " + new_names.Length + " new");
+            }
+            using (SynoRaContext ctx = PelvatraOmegaforSNMP_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
+            {
+                // All rules are resolved before any name changes, so that rules in the same call
+                // can take over each other's names.
+                List<OmegaSDKRuleTable> rules = new List<OmegaSDKRuleTable>();
+                HashSet<Guid> renamed = new HashSet<Guid>();
+                foreach (string old_name in old_names)
+                {
+                    OmegaSDKRuleTable rule = ctx.GetRuleByName(old_name);
+                    if (rule == null)
+                    {
+                        throw new MyUserException("Rule '{0}' does not exist", old_name);
+                    }
+                    if (!renamed.Add(rule.uuid))
+                    {
+                        throw new MyUserException("Rule '{0}' is listed more than once", old_name);
+                    }
+                    rules.Add(rule);
+                }
+
+                // Nothing is written until SaveChanges, so a refused name leaves every rule as it was.
+                HashSet<string> targets = new HashSet<string>();
+                for (int i = 0; i < new_names.Length; i++)
+                {
+                    if (!targets.Add(new_names[i]))
+                    {
+                        throw new MyUserException("New name '{0}' is listed more than once", new_names[i]);
+                    }
+                    ThrowIfNameTaken(ctx, new_names[i], renamed);
+                    RenameLoadedRule(rules[i], new_names[i], auditUser);
+                }
+                ctx.SaveChanges();
+                return rules.ConvertAll(r => r.uuid).ToArray();
+            }
+        }
+
         public Guid Rename(string old_name, string new_name, OmegaDbAuditUser auditUser)
         {
             using (SynoRaContext ctx = PelvatraOmegaforSNMP_COPIA.GetDbContext(GetDbAuditUser(auditUser)))
@@ -86,16 +130,32 @@
                 {
                     throw new MyUserException("Rule '{0}' does not exist", old_name);
                 }
-                rule.name = new_name;
-                // The checksum is computed last, after both the name and the record header have
-                // changed.
-                rule.record_header.Initialize(false, GetDbAuditUser(auditUser), false);
-                rule.record_header.md5_checksum = rule.calculateCheckSum();
+                ThrowIfNameTaken(ctx, new_name, new HashSet<Guid> { rule.uuid });
+                RenameLoadedRule(rule, new_name, auditUser);
 
                 ctx.SaveChanges();
                 return rule.uuid;
             }
         }
 
+        // A holder that is itself being renamed does not count, because it gives up its name.
+        private static void ThrowIfNameTaken(SynoRaContext ctx, string new_name, HashSet<Guid> renamed)
+        {
+            OmegaSDKRuleTable holder = ctx.GetRuleByName(new_name);
+            if (holder != null && !renamed.Contains(holder.uuid))
+            {
+                throw new MyUserException("Rule '{0}' already exists", new_name);
+            }
+        }
+
+        private void RenameLoadedRule(OmegaSDKRuleTable rule, string new_name, OmegaDbAuditUser auditUser)
+        {
+            rule.name = new_name;
+            // The checksum is computed last, after both the name and the record header have
+            // changed.
+            rule.record_header.Initialize(false, GetDbAuditUser(auditUser), false);
+            rule.record_header.md5_checksum = rule.calculateCheckSum();
+        }
+
     }
 }
